A request made through HttpUrlAPI can wait forever. The coroutine keeps polling the WWW request each frame until it reports done. If a server accepts the connection and then never answers, neither the success handler nor the error handler is ever called, and the login flow built on top of it stalls with no feedback.

Callers need a way to give a request an optional time limit in seconds. When the limit passes, the error handler should be called once, with the message "request timeout" and null data. Existing callers that give no limit must behave exactly as they do today.

Today the coroutine creates a WWW for the URL and then loops on `while (!data.isDone) { yield return null; }`. Only after that loop ends does it look at `data.error` and `data.text` and pick one of the two handlers. The loop has no exit other than `isDone` becoming true, so a request that never completes keeps the coroutine alive on the plugin indefinitely. Neither `_onSuccess` nor `_onError` ever fires. The header comment promises "exactly one callback", and a hung request quietly breaks that promise.

The fix belongs inside the polling loop, because that is the only place where the coroutine is waiting. I record a start time just after the WWW is created. On each pass through the loop I check whether a configured timeout has elapsed. If it has, I dispose the request, report through `_onError ("request timeout", null)` and `yield break` so that none of the post-loop branches run. Using `yield break` keeps the single-callback guarantee. The error, text and empty-data branches are never reached for a request that has been abandoned.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A login or version check can run while the game is paused or while `timeScale` is zero. A timeout measured in scaled game time would then never expire, which is the very hang this change is meant to remove. `UnityEngine` is already imported for `Debug` and `WWW`, so the call needs no new import.

To configure the limit, I add a fourth constructor parameter in a separate overload. I do not change the existing three-argument constructor, which `UJLoginBase` and the tests call as `new HttpUrlAPI (url, onSuccess, onError)`. That constructor now chains to the new one with `0f`. A timeout of zero or less means "wait as long as it takes", so the guard is `_timeout > 0f && elapsed >= _timeout`. I keep it as an overload instead of an optional parameter so the three-argument signature stays exactly as it is. I also considered putting the limit on `Run`. But the URL and the handlers are already fixed at construction, so the limit sits naturally beside them in a private `_timeout` field.

Some edge cases follow from this. With the default of zero, the condition is false on every frame, so the loop behaves as before and every existing path gives the same messages in the same order. The timeout check runs before the first `yield return null`, with an elapsed time of only the moment since `startTime` was recorded. For any limit longer than that moment it cannot fire on that first pass, so a request gets at least one frame. If the reply lands in the same frame that the limit passes, `isDone` is already true and the loop exits normally. The reply wins, which is the friendlier outcome. The empty-URL branch never enters the loop, so it still reports "invalid url" whatever the limit is. The "Login failed" prefix for transport errors is left alone, because the timeout message is new and does not pass through that branch.

Disposal needs some care. A timed-out WWW is disposed before it is abandoned, so the pending transfer does not linger. The existing comment says the request "is disposed only after its error and text have been read". That stays true for completed requests but is no longer the whole story, so I extend it to cover the timeout path. The file header also says the coroutine polls "until it finishes", so I update it to describe the limit, the message and the zero-means-forever rule. The delegate summary still holds, because the timeout path passes null JSON like every other error path.

Here are two examples. With the three-argument constructor and a server that never replies, the present code and the new code behave the same: they keep polling and no handler is called. The opt-out keeps that behaviour deliberately. With the new constructor, a limit of `5f` and the same silent server, the first frame where `realtimeSinceStartup - startTime` reaches 5 or more disposes the request and calls the error handler with "request timeout" and null. With the same limit and a valid JSON reply after about two seconds, the loop ends on `isDone` and the success handler gets an empty message and the parsed object, as it does today.

A test in the style of the existing login test should construct the API with a small positive timeout against a path that never answers. It should then assert that the error lambda receives exactly "request timeout" and that the success lambda is never hit. A second case should pin down that a timeout of `0f` still produces the same results the three-argument constructor gives for a reachable URL.

When the debug flag is on, I log the timeout with `Debug.LogError` in the same pattern as the transport-error branch, including the URL so that the stalled endpoint can be identified. Nothing else in the file changes. `Run` still just starts the coroutine on the plugin, and the parsing branches are untouched.

@@ -1,7 +1,10 @@
 /*
  * Fetches one URL in a Unity coroutine and turns the reply into exactly one callback. The
  * constructor stores the URL and both handlers, and Run starts the coroutine on the given plugin.
- * The coroutine then polls the WWW request each frame until it finishes. A transport error, an
+ * The coroutine then polls the WWW request each frame until it finishes or an optional timeout in
+ * seconds of real time runs out. A timed-out request is disposed and goes to the error handler
+ * with the message "request timeout" and null data; a timeout of zero or less waits forever, as
+ * the three-argument constructor does. A transport error, an
  * empty body, a body that is not JSON, or an empty URL goes to the error handler with null data.
  * Parsed JSON goes to the success handler with an empty message.
  */
@@ -19,13 +22,24 @@
     private RequestHttpUrlApiEvent _onSuccess = null;
     private RequestHttpUrlApiEvent _onError = null;
     private string _url = string.Empty;
+    private float _timeout = 0f;
 
     public HttpUrlAPI (string url, RequestHttpUrlApiEvent onSuccess, RequestHttpUrlApiEvent onError)
+        : this (url, onSuccess, onError, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but gives up after timeout seconds of real time and reports
+    /// "request timeout" to the error handler. A timeout of zero or less waits as long as it takes.
+    /// </summary>
+    public HttpUrlAPI (string url, RequestHttpUrlApiEvent onSuccess, RequestHttpUrlApiEvent onError, float timeout)
     {
         
         _onSuccess = onSuccess;
         _onError = onError;
         _url = url;
+        _timeout = timeout;
     }
 
     public void Run (UJPlugin plugin)
@@ -40,8 +54,17 @@
                 Debug.Log ("request url:" + url);
             }
             WWW data = new WWW (url);
+            float startTime = Time.realtimeSinceStartup;
 
             while (!data.isDone) {
+                if (_timeout > 0f && Time.realtimeSinceStartup - startTime >= _timeout) {
+                    if (UJPlugin.DebugMsg) {
+                        Debug.LogError ("request timeout : " + url);
+                    }
+                    data.Dispose ();
+                    _onError ("request timeout", null);
+                    yield break;
+                }
                 yield return null;
             }
             // Every transport error is reported with the "Login failed" prefix, whatever the
@@ -65,7 +88,8 @@
             } else {
                 _onError ("empty data", null);
             }
-            // The request is disposed only after its error and text have been read.
+            // A completed request is disposed only after its error and text have been read; a
+            // timed-out request was already disposed inside the polling loop.
             data.Dispose ();
         } else {
             _onError ("invalid url", null);
